The Windows Phone SDK check only looks in the registry view that matches the process it runs in. Those SDKs are registered by 32-bit installers, so on 64-bit Windows their keys probably sit under the 32-bit (Wow6432Node) hive. A 64-bit build of the tool can then report 7.1, 8.0 and 8.1 as not installed even when they are. The reverse mismatch is possible too. The check should find an install registered in either registry view, and behave as it does today when the SDK really is absent.

Today each of the three readers calls Microsoft.Win32.Registry.LocalMachine.OpenSubKey with a path under SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone. It reads one string value and copies it into the matching isWindowsPhone7x/8x installed path field when the value is non-empty. Registry.LocalMachine opens HKLM in the view of the running process. A 64-bit process sees the 64-bit hive and a 32-bit process sees the redirected Wow6432Node hive. Nothing ever looks at the other view. An SDK that registered itself from a 32-bit installer is probably invisible to a 64-bit process, so XMLParse passes null for that version as if it were not installed.

Here is an example. A 64-bit process runs on a machine where InstallationFolder exists only under HKLM\SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs\WindowsPhone\v8.0. OpenSubKey returns null in the 64-bit view, isWindowsPhone80installedPath stays null, and the XMLParser call for "V8.0" receives null. After the change the first probe still misses. The second probe opens the 32-bit view of LocalMachine, finds the value and stores it, so "V8.0" receives the real folder.

The fix is to probe both views. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) with RegistryView.Registry64 and RegistryView.Registry32 is the standard way to do that from either bitness. I want the view native to the process tried first, so that on any machine where today's lookup already succeeds the same value wins. The other view is only a fallback. Environment.Is64BitProcess decides the order. On a 32-bit operating system there is no separate 64-bit view, so I skip it when Environment.Is64BitOperatingSystem is false and avoid reading the same key twice.

The three readers repeat the same open, read and check-empty steps. Adding a two-view loop to each copy would triple that code, so I move the lookup into one private helper, ReadInstallPath. It takes the subkey path and the value name and returns the first non-empty string it finds, or null. That also keeps the odd 7.1 layout in one place, where the subkey and the value are both called "Install Path". The helper does not care which naming scheme a version uses. A single helper that loops over a version table would be another option, but then each version would share one error handling policy. The methods today deliberately differ on that point, so I keep the three public methods and their names.

That difference matters. WindowsPhone7 has no try/catch, and the comment in InstalledMango says a registry exception there propagates and skips the later checks and XMLParse. WindowsPhone8 and WindowsPhone81 catch, write to InstallInfo.log and set Program.IsException. If the helper caught exceptions itself, 7.1 would quietly change behaviour. So the helper lets exceptions out. WindowsPhone7 still propagates them, and the other two still log them in their own catch blocks. The comment in InstalledMango therefore stays true as written.

Each method keeps its assign-only-when-found pattern. The helper returns null for "not found", and the caller assigns only when the result is not null. Calling a reader a second time on a machine where the key has since gone still leaves the earlier path in place, as the present code does. The fields still start as null, and XMLParse still passes null for versions not found, so its comment stays correct.

The key and path fields are private scratch. I leave them in place and let the helper use them as its per-view working state, so nothing is left unused. The field summary comment says the path field is shared scratch for the three readers. That is no longer precise, so I reword it to say the helper uses key and path for each view it probes. I also dispose the base key and the opened subkey with using blocks. The helper may now open up to four handles per lookup instead of one. Leaving them for the finaliser would be careless. The key field then refers to a disposed key after the call, but nothing reads it afterwards.

An empty value needs a decision. If the native view has the subkey but an empty value, the present code treats the version as not installed. The new loop moves on to the other view, because an empty string there is no evidence of an install and a real value in the other hive is. If both views are empty or missing, the helper returns null and the result is the same as today.

Take a 32-bit process on 64-bit Windows where the SDK is registered in the 32-bit hive, which is the common case today. The first probe is Registry32, which is what Registry.LocalMachine already opened. It finds the same value, and the result is identical to the present code. The new behaviour only appears where the present lookup fails.

Permission failures are another edge case. OpenSubKey on a view the user cannot read throws SecurityException, as it could before. Such a failure now surfaces from whichever view raised it. I accept that rather than swallowing it and reporting the version absent. For 8.0 and 8.1 the exception is logged exactly as before. For 7.1 it propagates as the comment describes.

The change needs using Microsoft.Win32 for RegistryKey, RegistryView and RegistryHive. The field declaration keeps its fully qualified type, so nothing else in the file moves. OpenBaseKey, RegistryView and the Environment bitness properties need .NET Framework 4. The project probably already targets that, but it still has to be checked. The entry point stays the same: Program still creates a Mango and calls InstalledMango, which runs the same three readers and XMLParse in the same order.

A test should pin several things down. A value only in the non-native view is found. When both views hold different values, the native view wins. Empty values in one view fall through to the other. A missing value in both views leaves the field null. An exception thrown while reading 7.1 still escapes InstalledMango, while one thrown while reading 8.0 sets Program.IsException and appends to InstallInfo.log. Registry tests are easiest against a throwaway subkey written into both views of a test hive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Microsoft.Win32;
 
 namespace InstallInfoGenerator
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Paths of the Windows Phone SDK 7.1, 8.0 and 8.1 installs, each null when not found. The
-        /// path field is scratch shared by the three readers.
+        /// key and path fields are scratch used by ReadInstallPath for each registry view it probes.
         /// </summary>
         Microsoft.Win32.RegistryKey key;
         string isWindowsPhone71installedPath;
@@ -35,28 +36,20 @@
         {
             // For 7.1 both the subkey and the value are named "Install Path", while 8.0 and 8.1
             // use InstallationFolder on the version key.
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v7.1\Install Path");
-            if (key != null)
+            string found = ReadInstallPath(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v7.1\Install Path", "Install Path");
+            if (found != null)
             {
-                path = key.GetValue("Install Path") as string;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    isWindowsPhone71installedPath = path;
-                }
+                isWindowsPhone71installedPath = found;
             }
         }
         public void WindowsPhone8()
         {
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0");
-                if (key != null)
+                string found = ReadInstallPath(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0", "InstallationFolder");
+                if (found != null)
                 {
-                    path = key.GetValue("InstallationFolder") as string;
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        isWindowsPhone80installedPath = path;
-                    }
+                    isWindowsPhone80installedPath = found;
                 }
             }
             catch (Exception ex)
@@ -79,14 +72,10 @@
         {
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.1");
-                if (key != null)
+                string found = ReadInstallPath(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.1", "InstallationFolder");
+                if (found != null)
                 {
-                    path = key.GetValue("InstallationFolder") as string;
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        isWindowsPhone81installedPath = path;
-                    }
+                    isWindowsPhone81installedPath = found;
                 }
             }
             catch (Exception ex)
@@ -111,5 +100,42 @@
             new XMLParser().XMLParses(category, "V8.0", isWindowsPhone80installedPath);
             new XMLParser().XMLParses(category, "V8.1", isWindowsPhone81installedPath);
         }
+
+        /// <summary>
+        /// Reads a string value under HKLM, looking first in the registry view of the running
+        /// process and then in the other one, so that an SDK registered only in the 32-bit
+        /// (Wow6432Node) hive or only in the 64-bit hive is still found. Returns null when the
+        /// value is missing or empty in every view. Exceptions are left to the caller.
+        /// </summary>
+        string ReadInstallPath(string subKeyName, string valueName)
+        {
+            RegistryView[] views = Environment.Is64BitProcess
+                ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+            foreach (RegistryView view in views)
+            {
+                // A 32-bit system has a single view; probing it twice would read the same key.
+                if (view == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+                {
+                    continue;
+                }
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    key = baseKey.OpenSubKey(subKeyName);
+                    if (key != null)
+                    {
+                        using (key)
+                        {
+                            path = key.GetValue(valueName) as string;
+                        }
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            return path;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
